UDVSachdaten only returns the columns marked visible in the field definitions. When the element-number column is hidden, the rows in AusDataTable can no longer be matched to their element numbers, although the query filters on exactly that column. When no field is visible at all, the select list is empty and Ausgeben fails with an SQL error. Callers need a way to ask for the element-number column to always be in the result, without showing it twice when it is already visible. The default must stay as it is. If the column cannot be resolved, the error should say so clearly.

Today Ausgeben builds its select list only from the rows of `[_UDV:T_Sachdaten_Felder]` with `sichtbar = 1`. It brackets each alias, or the field name when the alias is blank, and joins them with commas. It then resolves the element-number column through ENumFeldErmitteln and uses that column only in the WHERE clause, as `[{2}] IN (...)`. So the column that decides which rows come back is in the result only when someone happened to mark it visible. A caller that wants to relate the DataTable rows back to element numbers, for example to highlight them, has nothing to join on.

The same gap shows up in the edge case the Fill comment already names. When no field is visible, UDVFelder is empty, the statement starts with `SELECT  FROM`, and the adapter throws. The element-number column is always a valid column of `udv.[TabId]`, because the WHERE clause relies on it. So the cleanest way to give callers a dependable result is to let them force that column into the select list.

I add a boolean input property next to the other Ein properties, defaulting to false. With false, nothing in the SQL changes, so existing callers get exactly the same columns in the same order. Only a caller that sets the option sees a difference. That matters because AusDataTable's column order comes from the field query's ORDER BY, and someone may bind to it positionally.

The order of steps stays as it is: the field aliases are still read first, and ENumFeldErmitteln runs only after the reader is closed. The summary comment says the single wrapper needs that order. I could instead resolve the element-number column before the field query and test it inside the loop, but that would reorder the wrapper's queries for no gain. I keep the loop as it is and only remember each alias in a `List<string>` while reading. After ENumFeldErmitteln returns, I check whether the resolved alias is already among them. If it is not, I put the bracketed alias in front of UDVFelder. If UDVFelder is empty, it becomes the whole select list. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The `Any` check uses System.Linq, which is already imported.

I compare case-insensitively, because SQLite treats column names that way and selecting `[ENum]` and `[enum]` together would just give a duplicated column. I also trim the visible alias before comparing. FeldInfo trims the alias it returns, but the CASE expression in the visible-field query does not. Without the trim, an alias stored with a trailing blank would count as different and the column would appear twice. The column itself is still spliced with SQLMaskierung.Name, so an alias with a `]` is doubled just as the visible ones are.

ENumFeldErmitteln has three outcomes, and the forced column needs a real name. Null means the lookup query failed or threw. An empty string means FeldInfo found no matching row or its query failed. Without the option, the code passes either value straight into `[{2}]` and lets SQLite complain about `[]`. With the option set, I stop early and return false. If AusStatus is still "ok", I set a plain message naming the table id. If FeldInfo has already copied the wrapper's status into AusStatus because its query failed, I leave that more precise text alone. Without the option, this early return does not apply, so the old behaviour, including the eventual SQL error, stays untouched.

Two worked cases. Say the visible aliases are `Länge [m]` and `Typ`, and the element-number field resolves to the alias `ENum`, which is not visible. Today the statement starts with `SELECT [Länge [m]]], [Typ] FROM udv.[...]`. With the option set, it starts with `SELECT [ENum], [Länge [m]]], [Typ]`, so AusDataTable gains a first column `ENum`. If `ENum` were itself visible, the list would not change. In the second case, no field is visible. Today that gives `SELECT  FROM udv.[...]` and an exception in Fill, reported through AusStatus with a stack trace. With the option set, it gives `SELECT [ENum] FROM udv.[...]`, and the call succeeds with a single-column table.

Several comments become inaccurate and need mending. The file header describes what UDVSachdaten returns and should mention the option. The "Order matters" summary should say that the element-number column may be placed in front. The comment about the ORDER BY becoming the column order now has an exception. The Fill comment about the empty select list is only true when the column is not forced in. The comment on the alias append stays valid, because it still brackets the same alias with `]` doubled; it now reads the alias from a local instead of from the reader a second time.

ENumListe is not affected. It returns only element numbers as a string and already carries the element number by definition. Its code and its output format, which goes into SQL IN lists elsewhere, stay the same. The use of `ENumListe.Length` in the calculation code and the `^ENumListe` placeholder replacement in the table code are unaffected, because neither touches UDVSachdaten's columns.

I also considered always including the column and dropping the option. That would silently change the DataTable shape for every existing caller, and a grid that shows all columns would suddenly show a field the configuration hides. Opt-in keeps the visible-field configuration authoritative by default and gives the option only to callers that need the key.

A test should cover four cases: the default path produces the unchanged column list; the option with a hidden element-number field puts it first; the option with a visible element-number field, spelled with different case or a trailing blank in the alias, does not duplicate it; and the option with no visible fields succeeds with one column. One more case should pin the failure path: a table id with no entry in `[_UDV:T_Sachdaten_Tabellen]`, with the option set, returns false with the readable message instead of an SQL error.

@@ -5,9 +5,11 @@
  * T_Ergebnis_ENum for the given SDF name and table id. ENumListe returns only those element
  * numbers, as a quoted, comma-separated string. Callers set the Ein properties, call Ausgeben, and
  * then read AusStatus and the Aus result; on failure Ausgeben returns false and puts the error
- * text in AusStatus.
+ * text in AusStatus. UDVSachdaten can also be asked to always include the element-number column,
+ * which is then placed first unless it is already one of the visible fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,12 @@
     public string EinUDVTabId { get; set; }
     public string EinSDFName { get; set; }
 
+    /// <summary>
+    /// When true, the element-number column is part of AusDataTable even if it is not marked
+    /// visible; it is then the first column. The default false returns the visible fields only.
+    /// </summary>
+    public bool EinENumSpalteImmer { get; set; }
+
     public string AusStatus { get; set; }
     public DataTable AusDataTable { get; set; }
 
@@ -55,8 +63,8 @@
     #region Meine-Methoden
     /// <summary>
     /// Order matters: connect, re-attach udv, read the visible field aliases, resolve the
-    /// element-number column, then fill AusDataTable. Each failing step copies the wrapper's
-    /// AusStatus and returns false.
+    /// element-number column, put it in front of the aliases when EinENumSpalteImmer asks for it,
+    /// then fill AusDataTable. Each failing step copies the wrapper's AusStatus and returns false.
     /// </summary>
     public bool Ausgeben()
     {
@@ -105,7 +113,7 @@
                         "                1, 2, 3", SQLMaskierung.Text(EinUDVTabId));
 
       // The query sorts by group, index and alias, and that order becomes the column order of
-      // AusDataTable.
+      // AusDataTable, behind the element-number column when EinENumSpalteImmer puts it in front.
       if (!m_DBErgeb.SQLAbfrage(SQL))
       {
         AusStatus = m_DBErgeb.AusStatus;
@@ -113,16 +121,20 @@
       }
 
       StringBuilder FeldSQL = new StringBuilder();
+      // The aliases are kept so that a forced element-number column is not selected twice.
+      List<string> SichtbareAliase = new List<string>();
 
       while (m_DBErgeb.Reader.Read())
       {
+        string Alias = m_DBErgeb.Reader[2].ToString();
+        SichtbareAliase.Add(Alias);
         if (FeldSQL.Length > 0)
         {
           FeldSQL.Append(", ");
         }
         // Column 2 is the alias, or the field name when the alias is blank, and it is bracketed
         // with ] doubled; for example, Länge [m] becomes [Länge [m]]].
-        FeldSQL.Append("[" + SQLMaskierung.Name(m_DBErgeb.Reader[2].ToString()) + "]");
+        FeldSQL.Append("[" + SQLMaskierung.Name(Alias) + "]");
       }
       // The reader is closed before ENumFeldErmitteln sends its own queries through the same
       // wrapper.
@@ -131,6 +143,28 @@
       string UDVFelder = FeldSQL.ToString();
 
       string ENumFeldName = ENumFeldErmitteln(EinUDVTabId);
+
+      if (EinENumSpalteImmer)
+      {
+        // A forced column needs a resolved name. A status that FeldInfo already set from a failed
+        // query is kept; otherwise a plain message names the table.
+        if (String.IsNullOrEmpty(ENumFeldName))
+        {
+          if (AusStatus == "ok")
+          {
+            AusStatus = String.Format("Elementnummernfeld der Tabelle {0} nicht gefunden.", EinUDVTabId);
+          }
+          return false;
+        }
+
+        // SQLite compares column names without regard to case, and the visible aliases are not
+        // trimmed, so both are ignored when looking for the column among them.
+        if (!SichtbareAliase.Any(a => String.Equals(a.Trim(), ENumFeldName, StringComparison.OrdinalIgnoreCase)))
+        {
+          string ENumSpalte = "[" + SQLMaskierung.Name(ENumFeldName) + "]";
+          UDVFelder = UDVFelder.Length > 0 ? ENumSpalte + ", " + UDVFelder : ENumSpalte;
+        }
+      }
 
       // A row of udv.[TabId] is kept when its element-number column holds an enum that
       // T_Ergebnis_ENum lists and that udv.[_CyraRia:T_Elemente] maps to this SDF name and table
@@ -156,7 +190,7 @@
 
       // Fill loads the rows into a DataSet table named UDVSachdaten. Any exception ends in false,
       // with the message and stack trace in AusStatus; this includes a SQL error from an empty
-      // select list when no field is visible.
+      // select list when no field is visible and the element-number column is not forced in.
       try
       {
         SQLiteDataAdapter adapter = new SQLiteDataAdapter(SQL, m_DBErgeb.Verbindung);
